The question screen can only load admission data for the patient id saved in Preferences, so a caller that already knows which admission it wants cannot ask for it directly. Also, when no patient id has been saved, the screen still sends a request for admission 0 and shows the loader for nothing. Callers should be able to pass an admission id, and no request should be sent when there is no valid id.

Today `callAsync` takes no arguments. It shows the dialog loader and reads "PatientID" from Preferences, using 0 when nothing is stored. It then builds an `AdmissonIDRequest` from that id, the device and version settings, the caregiver id and the session login. So the stored preference is the only way to choose the admission. The case where no patient id was ever saved is not treated specially: admission 0 is requested just like a real one, and the loader appears and disappears around that call.

For the first gap I add an optional `int? admissionID = null` parameter. Existing calls to `callAsync()` still compile and still use the stored id. A caller that knows the admission can pass it and does not have to write Preferences first just to steer this method. I considered setting a view-model property before the call, but that adds hidden state, and the method's own structure (read the id, then build the request) maps onto a single argument. The id is resolved as the given value if there is one, otherwise the stored one.

For the second gap, I return null before anything else happens when the resolved id is 0 or negative. Callers already have to treat null as "no data", because the -6 session case returns null, so this adds no new kind of result. I move `dialogService.ShowLoading()` below that check so the loader never flashes for a request that is not sent. Past the check, the request building, the -6 redirect to `LoginViewModel` and the returned value are all unchanged. `callPatietAnswerAsync` and `BackToHome` need no change. The header comment says the request is built from values in Preferences. I adjust it to mention the optional id and the skipped request, and I add a summary on `callAsync` describing the parameter and the null return.

Examples. With nothing stored and `callAsync()`: today the service gets an admission id of 0 and its response comes back. Now the method returns null at once, shows no loader and sends no request. With 17 stored and `callAsync(42)`: today there is no such overload. Now the request carries 42 and ignores the stored 17. With 17 stored and `callAsync()`: the result is the same as today, a request for 17.

Edge cases: an explicit `callAsync(0)` or a negative id also returns null instead of falling back to the stored id. An explicitly bad id should not quietly load a different patient. Tests should cover four cases: with no stored id, nothing reaches `loginService.GetAdmissonResponseToken` and the loader is never shown; a passed id wins over the stored one; the no-argument call still sends the stored id; and result code -6 still navigates to login and returns null. The home screen only navigates to this view model, so it is probably unaffected.

@@ -1,9 +1,10 @@
 /*
- * Loads the current patient's admission data, submits a patient's answers through the login
+ * Loads the admission data of a given patient, or of the current patient kept in Preferences when
+ * no id is given, submits a patient's answers through the login
  * service, and sends the user back to the home screen on cancel. Both service calls show the
  * dialog loader around the request. The admission request is built from values kept in Preferences
- * and in app settings, and the user is redirected to login when the service returns result code
- * -6.
+ * and in app settings. No request is sent when there is no valid patient id, and the user is
+ * redirected to login when the service returns result code -6.
  */
 using GarbeRo.Models;
 using GarbeRo.Resource;
@@ -29,12 +30,21 @@
             loginService = _loginSercice;
             cancel = new Command(async () => await BackToHome());
         }
-        public async Task<AdmissonIDResponse> callAsync()
+        /// <summary>
+        /// Loads the admission data for <paramref name="admissionID"/>, or for the patient id stored
+        /// in Preferences when no id is passed. Returns null without contacting the service when the
+        /// resolved id is not a positive number.
+        /// </summary>
+        public async Task<AdmissonIDResponse> callAsync(int? admissionID = null)
         {
+            // Uses the given id first, then the stored patient id; 0 is used when no id has been saved.
+            var admissionIDs = admissionID ?? Preferences.Get("PatientID",defaultValue:0);
+            if (admissionIDs <= 0)
+            {
+                return null;
+            }
+
             dialogService.ShowLoading();
-
-            // Reads the stored patient id; 0 is used when no id has been saved.
-            var admissionIDs = Preferences.Get("PatientID",defaultValue:0);
 
             var AppVersion = Convert.ToInt32(AppConfig.Version);
             var minorversion = Convert.ToInt32(AppConfig.MinorVersion);
